The battle tests assume that a turn can always be played and that the opponent always gets one. When the first group of possible matches is empty, playing a swap dies on an index error, even if another group holds a swap. When the player's swap wins the battle, the wait for the opponent's turn runs to its limit without naming the cause. Battles should play any swap the board offers, and fail at once with a clear reason when there is none or the battle is already won. Cover the early win with a test.

Three places choose the player's move in the same way: they take GetPossibleMatchList()[0][0] and drag its first swapped cell onto its second. That expression assumes both that the list has a first group and that this group has a first match. Neither is checked, so a board that breaks either assumption ends the test with an indexing exception that says nothing about the board.

The second assumption sits in PlayUntilTheOpponentsTurn. After each swap it waits up to 3000 for the state to be P2AI or P1Turn. If the swap knocks out the opponent and no wave is left, the battle goes to P1Victory and neither awaited state comes. The wait is then spent in full, and whatever RunUntil does on running out, it can only report the condition it was given. A caller that forgot to give the opponent enough HP gets a slow failure pointing at the wrong thing.

For the move I want one helper, SwapFirstMatch, that flattens the groups, asserts that at least one match is there and drags the first. Take a list whose first group is empty and whose second holds one match: the present expression throws on the inner [0], while the flattened sequence yields that match and the turn goes on. With no groups at all, the outer [0] throws today, and the helper fails with "The board offers no matching swap." On an ordinary board the first flattened match is exactly the element at [0][0], so the battles play the same moves as now.

I considered checking the list in each of the three places, but that would repeat the same assertion and message three times. Waiting for the board to offer a swap again is another option, since the game probably reshuffles a dead board. Every one of these moves follows a wait for the player's turn with the puzzle in its Play state, though, so a board without a swap at that moment is worth failing on rather than waiting out.

For the early win, I add P1Victory to the states that end the wait and assert straight afterwards that it is not the one reached. Suppose the opponent has 1 HP and no wave is left: today the first matching swap wins and the wait runs towards 3000 for a state that never arrives, whereas with the new condition it ends at the victory and the message says the battle was won before the opponent's turn. Leaving the loop quietly would not do, because the closing Assert.Equal would only report P1Victory in place of P2AI, and without the assertion in the loop another round would begin by waiting for a player's turn that is not coming.

P1WaveDefeated deliberately stays out of the condition. A fallen wave with another behind it is not the end of the battle, and the wave test already expects P1Turn or P2AI to follow it. The wait also still accepts P1Turn, because a swap can give the player another turn. This relies on the state having left P1Turn by the time the drag returns, which is probably so given that the loop works today, but it should be checked when the new case runs.

Other test classes call PlayUntilTheOpponentsTurn and Drag, so their names and signatures stay. A caller whose battle reaches the opponent's turn gets what it gets now. Apart from a caller whose board has an empty or missing first group, only one whose battle is won on the way sees a difference, and that is an earlier failure with a reason instead of an exhausted wait.

The new test should pin the win. It starts Chapter1_Q1, sets the opponent's HP to 1, expects the helper to throw an xunit assertion failure whose message contains "won before the opponent's turn", and checks that the state is P1Victory. Matching the message matters, since a timeout in RunUntil may well be an assertion failure too. The case depends on Chapter1_Q1 having a single wave with one opponent, which is probably true but has to be confirmed in the quest data. I leave the board without swaps untested, because producing one would mean arranging the gems by hand.

@@ -31,6 +31,14 @@
 		GameRun.RunUntil(() => WPGame.HasInstance && WPGame.Instance.GetCurrentGameState() == GameState.P1Turn && PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play);
 	}
 
+	// Drags the first matching swap the board offers, whichever group of the list holds it; a board without any fails here and says so.
+	public static void SwapFirstMatch()
+	{
+		GemMatch[] moves = PZGameBoard.Instance.GetPossibleMatchList().SelectMany(matches => matches).ToArray();
+		Assert.True(moves.Length > 0, "The board offers no matching swap.");
+		Drag(moves[0].SwappedGridCells[0].gameObject, moves[0].SwappedGridCells[1].gameObject);
+	}
+
 	// As far as the HUD lets it run: the quest's battle loads both teams, the turn
 	// machine reaches the player's turn, and a matching swap damages the opponent and ends the turn.
 	[Fact]
@@ -43,8 +51,7 @@
 		Assert.Equal("wrestler_grappler", game.OpponentPlayers[0].Wrestler.Form.ID);
 		int hp = game.OpponentPlayers[0].HP;
 
-		GemMatch move = PZGameBoard.Instance.GetPossibleMatchList()[0][0];
-		Drag(move.SwappedGridCells[0].gameObject, move.SwappedGridCells[1].gameObject);
+		SwapFirstMatch();
 
 		GameRun.RunUntil(() => game.OpponentPlayers[0].HP < hp, 600);
 		Assert.NotEqual(GameState.P1Turn, game.GetCurrentGameState());
@@ -56,9 +63,11 @@
 		for (int turn = 0; turn < 10 && WPGame.Instance.GetCurrentGameState() != GameState.P2AI; turn++)
 		{
 			ToPlayerTurn();
-			GemMatch move = PZGameBoard.Instance.GetPossibleMatchList()[0][0];
-			Drag(move.SwappedGridCells[0].gameObject, move.SwappedGridCells[1].gameObject);
-			GameRun.RunUntil(() => WPGame.Instance.GetCurrentGameState() == GameState.P2AI || WPGame.Instance.GetCurrentGameState() == GameState.P1Turn, 3000);
+			SwapFirstMatch();
+			// A swap that fells the last wave wins the battle, and then neither side gets another turn.
+			GameRun.RunUntil(() => WPGame.Instance.GetCurrentGameState() == GameState.P2AI || WPGame.Instance.GetCurrentGameState() == GameState.P1Turn
+				|| WPGame.Instance.GetCurrentGameState() == GameState.P1Victory, 3000);
+			Assert.True(WPGame.Instance.GetCurrentGameState() != GameState.P1Victory, "The battle was won before the opponent's turn came.");
 		}
 		Assert.Equal(GameState.P2AI, WPGame.Instance.GetCurrentGameState());
 	}
@@ -79,6 +88,20 @@
 		ToPlayerTurn();
 	}
 
+	// A battle won by the player's own swap has no opponent's turn to wait for: the wait ends at the victory and names it.
+	[Fact]
+	public void WinningBeforeTheOpponentsTurnEndsTheWaitForIt()
+	{
+		StartQuestBattle("Chapter1_Q1");
+		ToPlayerTurn();
+		WPGame game = WPGame.Instance;
+		game.OpponentPlayers[0].HP = 1;
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntilTheOpponentsTurn());
+		Assert.Contains("won before the opponent's turn", failure.Message);
+		Assert.Equal(GameState.P1Victory, game.GetCurrentGameState());
+	}
+
 	// Job 3: when the opponent's team falls and a wave is left, the next wave's wrestlers come in and the player fights on.
 	[Fact]
 	public void ClearingAWaveBringsInTheNextOne()
@@ -89,8 +112,7 @@
 		Assert.Equal("wrestler_striker", game.OpponentPlayers[0].Wrestler.Form.ID);
 		game.UserPlayers[0].MaxHP = game.UserPlayers[0].HP = 10000;
 		game.OpponentPlayers[0].HP = 1;
-		GemMatch move = PZGameBoard.Instance.GetPossibleMatchList()[0][0];
-		Drag(move.SwappedGridCells[0].gameObject, move.SwappedGridCells[1].gameObject);
+		SwapFirstMatch();
 
 		GameRun.RunUntil(() => game.GetCurrentGameState() == GameState.P1WaveDefeated, 900);
 		GameRun.RunUntil(() => game.OpponentPlayers[0].Wrestler.Form.ID == "wrestler_champion", 900);
